The agent wormhole always carries on the conversation it started. The session id from the last answer goes out with every later prompt, and nothing in the component lets a scene begin afresh, so a new visitor or topic inherits the earlier context. Let a scene ask for the next prompt to open a new conversation, even while an answer is still streaming, without cutting that answer short. Also offer an Inspector setting for scenes where every prompt should stand alone. Scenes that use neither must keep continuing the session as they do today.

The component stores `session_id` in a private field, fills it from any used packet whose output node carries one, and passes it to the `KeyInAliAgent` constructor when the next prompt is built. The field comment says outright that `EndTransData` does not clear it. That is right for a chat that goes on, but it means the first answer fixes the conversation for as long as the component keeps the value. Because the field is private and not serialized, a scene cannot empty it from the Inspector, and ordinary calling code cannot either.

Two needs sit behind this. One is occasional: a user presses a "new chat" button, and the next question should not be coloured by the last one. The other is permanent: an agent that answers single questions never wants history. A public `ClearSession` method covers the first and can be hooked to a button through a UnityEvent, since it takes no arguments. A serialized `keepSession` flag covers the second. I default it to true, so scenes that know nothing about it go on sending the stored id.

Clearing inside `EndTransData` is the tempting shortcut, but the comment on the field shows that keeping the id past that point is deliberate, and multi-turn chat depends on it. I also don't want `ClearSession` to stop the running request. Someone who asks for a new conversation while text is still arriving may well want to finish reading the current answer, and ending a transfer is a separate action that already has its own method.

That choice brings up the one real trap. If `ClearSession` only empties the field, the next packet of the running answer puts the old id straight back, because the parser assigns it whenever the key is present. So the method also raises `dropRunningSession`, and the parser takes the id only while that flag is down. The text handling below the assignment does not look at the flag, so the answer itself keeps accumulating in `result` and `resultPart` as before.

The flag comes down in `StartTransData`, just before the request body is built, so the new answer's id is accepted again. Clearing while nothing is running raises the flag too, which is harmless: there is no packet for it to affect, and the next real prompt lowers it. That lets me avoid asking whether a request is active. When `keepSession` is off, the same spot sets `session_id` to null, the value the field has before any answer arrives. The first prompt already goes through the constructor with that value, so the body takes a form the component produces today.

Take an answer whose packets carry the id "s1" and the texts "Hel" and "lo". Under the present lines the field holds "s1" afterwards and the next prompt is built with "s1", whatever the scene wanted. With the new lines and `ClearSession` called between the two packets, the field goes from "s1" to null, the second packet adds "lo" but leaves the field null, and the next prompt is built without a session. If that prompt's answer carries "s2", the field takes "s2" and the conversation continues from there. With `keepSession` off and no call at all, the first answer still stores "s1", but the following prompt resets it before the body is made.

One consequence is worth knowing. The id is still recorded while `keepSession` is off, so switching it on at runtime continues from the latest answer. I think that is the natural reading of the setting, and it keeps the parser free of a second condition.

Tests already construct this component, so they are a good home for the checks: the stored id survives to the next prompt by default; a clear between packets leaves it empty while the text stays complete; the following answer's id is stored again; and with the setting off, each body is built without an earlier id. The request manager probably needs no change, because its case only matches the type name and no existing signature moves.

@@ -1,6 +1,7 @@
 /*
  * Sends a prompt to an agent streaming endpoint and passes the answer out while it arrives. It
- * keeps the returned session_id, so the next prompt continues the same session. StartTransData
+ * keeps the returned session_id, so the next prompt continues the same session, unless
+ * keepSession is off or ClearSession was called in between. StartTransData
  * builds a KeyInAliAgent body and starts GetStreamingData, which re-reads the download buffer
  * every frame and hands it to HandleStreamingResponse. That method uses each numbered packet once,
  * in order, and appends its text to result and resultPart. OnUpdateDrivingEvent sends these
@@ -47,10 +48,22 @@
         /// </summary>
         private int focusPartID = 1;
         /// <summary>
-        /// Taken from the latest used packet that carries one and sent with the next prompt.
-        /// EndTransData does not clear it.
+        /// Taken from the latest used packet that carries one and sent with the next prompt while
+        /// keepSession is on. EndTransData does not clear it; ClearSession does.
         /// </summary>
         private string session_id;
+        /// <summary>
+        /// When off, StartTransData forgets the stored session_id, so every prompt opens a new
+        /// session.
+        /// </summary>
+        [Header("是否延续上一次的会话，关闭后每次提问都会开启新的会话")]
+        [SerializeField]
+        private bool keepSession = true;
+        /// <summary>
+        /// Set by ClearSession so that the packets of an answer still arriving do not store the old
+        /// session_id again. The next request resets it.
+        /// </summary>
+        private bool dropRunningSession = false;
         private string memory_id;
 
         protected string result = "";
@@ -142,7 +155,13 @@
             // poll.
             result = "";
             OnStartTransData();
-            // The stored session_id links this prompt to the previous answer; the constructor does
+            // The id returned for this prompt may be stored again, even after ClearSession.
+            dropRunningSession = false;
+            if (!keepSession)
+            {
+                session_id = null;
+            }
+            // A stored session_id links this prompt to the previous answer; the constructor does
             // not copy an empty one.
             string jsonContent = JsonUtility.ToJson(new KeyInAliAgent(content, session_id, memory_id, true));
             Debug.Log("jsonContent:" + jsonContent);
@@ -155,6 +174,17 @@
             mainCoroutine = StartCoroutine(GetStreamingData(url, jsonContent, apiKey));
 
             LockIn();
+        }
+
+
+        /// <summary>
+        /// 清除当前会话，下一次提问将开启新的会话
+        /// </summary>
+        public void ClearSession()
+        {
+            // An answer that is still arriving goes on to its end; only its session_id is ignored.
+            session_id = null;
+            dropRunningSession = true;
         }
 
 
@@ -260,7 +290,8 @@
                             if (json.HasKey("output"))
                             {
                                 JSONNode outputNode = json["output"];//获取output节点内容
-                                if (outputNode.HasKey("session_id"))//保留session_id，用于实现流式情况下多论对话
+                                // After ClearSession the running answer must not bring its id back.
+                                if (!dropRunningSession && outputNode.HasKey("session_id"))//保留session_id，用于实现流式情况下多论对话
                                 {
                                     session_id = outputNode["session_id"].Value;
                                 }
